Several item and ability tests can pass when the step they cover did nothing. The archer's magic arrow and the wizard's fireball are judged by absolute health, although earlier shots have already hurt the monsters. The shield check never makes sure an attacker is near. The second sip of the vial's potion is only seen to empty the slot. A teleport scroll put back from aiming is recognised only by the open view. The wait between turns also carries on quietly when the hero's turn never comes. Each of these steps should fail its test when it has no effect.

The weakness I see is one of baselines. `NextTurn` refills the hero's stamina and health, and its comment says that this makes the next ability's stamina and damage checks start from full. That holds for the hero only. A monster that stays on the board from one ability to the next keeps its wounds, so a check against a fixed health figure may already be satisfied before the second ability is used.

The archer's magic arrow shows it. Both monsters come out of the piercing shot with 8 to 10 health, and the arrow is then accepted if each has 4 to 8. Take a monster that the piercing shot leaves at 8. If the arrow misses it entirely, it still has 8, and the present check passes. With a reading taken just before the arrow, the loss is 0, which lies outside 2 to 4, and the test fails as it should.

The loss of 2 to 4 is not a new guess about the arrow. Starting from 8 to 10, the accepted results 4 to 8 are exactly what a hit of 2 to 4 produces at the extremes: 8 less 4 is 4, and 10 less 2 is 8. Every loss in that span from any of those starting values ends inside the old range, so the new form is never looser. It is stricter in the other direction as well: a monster going from 10 to 4 passes today and would fail as a loss of 6.

The wizard's fireball has the same fault in a plainer form. It asks for the first monster to be below 10 and the second below 12. The first has been struck by the magic missile and may stand at 8 or 9 already, so its half of the condition can be true with no fireball at all. If it stands at 9 and the fireball does not reach it, 9 is below 10 and passes now; against its own reading, 9 is not below 9 and fails. The second monster is freshly placed, so the fixed 12 remains a fair baseline for it. I split the two conditions so that a failure shows which monster was missed, and I claim no exact damage for the fireball, because the present check gives me no upper figure to rest one on.

I considered clearing the board and placing fresh monsters before each ability, which would let the absolute figures stand. It would lengthen the tests, and it would not help the next person who adds an ability after an existing hit. The warrior's cleave and dervish checks already measure a drop from a stored reading, so taking readings follows a habit the tests have. I also reword the comment in `NextTurn`, since its claim about damage checks is what invites the mistake.

The shield check suffers from a different kind of emptiness. It compares the hero's health before and after 40 frames, which also holds if nobody is there to strike. The yeti is the dependable attacker here, so before raising the shield I require that it is alive and on a cell adjacent to the hero. This does not prove that a blow lands in those frames, but it rules out the case where the result means nothing because the hero stands alone.

For the alchemist's vial, the second use is followed only by checks that the slot is empty and that the potion is gone from the town's stock. A potion that vanished without healing would satisfy that. I hurt the hero to 3 again and expect 10 after the sip. The two monsters have to go first, because a blow arriving while the frames run would disturb the figure. The blinking cloak may also react to the loss of health, so I let 30 frames pass before tapping the item button.

The returned teleport scroll is checked only through the `UseItem` view. That same view is where the find is offered in the first place, so if neither the Use tap nor the Back tap did anything, the view would still be `UseItem` and the test would pass. Requiring `TargetedAbility` before going back closes that gap. Keeping the offered item afterwards and finding `TeleportScroll` in the slot also shows that it is the scroll that came back and not some other find.

Finally, the wait in `NextTurn` is bounded, and when it runs out the method goes on to refill the hero as though the turn had come. The next tap then probably does nothing, and the failure appears in some later damage or stamina check. Asserting the same condition after the loop puts the failure where the cause is. A normal turn is unaffected, because the condition is then already true.

What the tests should pin down is that each ability or item has its own effect, independent of what came before it. The stamina figures and the commands used to trigger the abilities stay as they are. The one thing I still have to confirm by running the tests is that the cloak leaves the hero free to use the item button after the second loss of health; it probably does, since the sip comes only after a pause.

@@ -46,7 +46,12 @@
 		{
 			Program.Run("frames 5");
 		}
-		// The refill makes the next ability's stamina and damage checks start from full.
+		// The loop also ends when its checks run out, and a hero who still may not act would only
+		// show up later as an ability that did nothing.
+		Assert.True(C.IsPlayerTurn() && Hero.AllowedToAct(), "The hero's turn did not come.");
+		// The refill makes the next ability's stamina check start from full. Only the hero is
+		// refilled: monsters keep their wounds, so a further hit on one is measured from a reading
+		// taken just before it.
 		C.Stamina = C.MaxStamina;
 		Hero.GetPart<Combat>().Health = 10;
 	}
@@ -253,11 +258,16 @@
 		// A queued find is offered after two frames.
 		Program.Run("frames 2");
 		Program.Run("tap Command-Use");
+		// The find was offered in the UseItem view too, so the scroll must be seen to leave it.
+		Assert.Equal("TargetedAbility", View());
 		// Backing out of targeting puts the scroll back, and it is offered again after it flies
 		// back.
 		Program.Run("tap Command-Back");
 		Program.Run("frames 60");
 		Assert.Equal("UseItem", View());
+		// Keeping what is offered shows that it is the same scroll.
+		Program.Run("tap Command-Keep");
+		Assert.Equal("TeleportScroll", C.ItemSlot);
 	}
 
 	[Fact]
@@ -318,9 +328,15 @@
 		Assert.Equal("HealthPotion", C.ItemSlot);
 		Assert.Contains("text \"Health Potion (1 sips)\"", Program.Run("show"));
 		Assert.Equal(1, Rules.GetConsumableCount("HealthPotion"));
+		// The hero is hurt again so that the second sip has something to heal. The monsters go
+		// first, so that no blow of theirs changes the figure, and the frames let the cloak finish.
+		Clear(A, B);
+		Hero.GetPart<Combat>().Health = 3;
+		Program.Run("frames 30");
 		Program.Run("tap Command-UseItem");
 		Program.Run("tap Command-Use");
-		// The second use empties the slot.
+		// The second use heals like the first and empties the slot.
+		Assert.Equal(10, Health(Hero));
 		Assert.Equal(string.Empty, C.ItemSlot);
 		// Used up, the potion is gone from the town's stock.
 		Assert.Equal(0, Rules.GetConsumableCount("HealthPotion"));
@@ -368,12 +384,16 @@
 		Assert.Equal(3, C.Stamina);
 
 		NextTurn();
+		// The piercing shot has left both monsters at 8 to 10, so the arrow's damage is the drop
+		// from here.
+		int HealthA = Health(A);
+		int HealthB = Health(B);
 		Program.Run("tap Command-Ability_MagicArrow");
 		// Magic arrow is aimed by tapping a monster, and both monsters are hit.
 		TapOn(B.CurrentCell);
 		Program.Run("frames 30");
-		Assert.InRange(Health(A), 4, 8);
-		Assert.InRange(Health(B), 4, 8);
+		Assert.InRange(HealthA - Health(A), 2, 4);
+		Assert.InRange(HealthB - Health(B), 2, 4);
 		Assert.Equal(2, C.Stamina);
 
 		NextTurn();
@@ -455,6 +475,10 @@
 		Assert.Equal(2, C.Stamina);
 
 		NextTurn();
+		// The shield is only tested while there is someone to strike at it: the yeti must be alive
+		// and next to the hero.
+		Assert.False(A.Dead);
+		Assert.Contains(A.CurrentCell, Hero.CurrentCell.GetAdjacentCells());
 		Program.Run("tap Command-Ability_ShieldWall");
 		Assert.True(Hero.HasEffect("Shielded"));
 		int Hp = Health(Hero);
@@ -479,11 +503,15 @@
 
 		NextTurn();
 		Actor B = Put(i, 2);
+		// The magic missile has left the first monster at 8 to 10, so it is read again here; the
+		// second one is new and has its full 12.
+		int HealthA = Health(A);
 		Program.Run("tap Command-Ability_Fireball");
 		// The fireball aimed at the third cell hits both the monster at two and the one at four.
 		TapOn(Along(i, 3));
 		Program.Run("frames 30");
-		Assert.True(Health(A) < 10 && Health(B) < 12);
+		Assert.True(Health(A) < HealthA, "The fireball missed the monster at four cells.");
+		Assert.True(Health(B) < 12, "The fireball missed the monster at two cells.");
 		Assert.Equal(2, C.Stamina);
 
 		NextTurn();
